Loading a saved level action list depends on class names typed out as text, hand-numbered read positions and a separate type count, all of which have to agree. If a class is renamed or a position is mistyped, actions silently vanish or the load throws, and the compiler cannot catch it. Make the loading half follow the action classes themselves, so whatever name a class is saved under is the name it is restored by, including for a class inside a namespace. Existing saves must still load with the same actions in the same order, and the saved format must not change.

The load step rebuilds m_LevelActions by walking m_Types, where each string names the class of one saved action. For each name it runs twenty independent comparisons, and the one that matches takes the next entry from its typed list, using a slot of iTypeCounter as the read cursor. The scheme works, but each action type carries three facts that nothing ties together: the class name as a string literal, the slot number, and the value of k_iNumTypes that sizes the array.

The literal is the weakest of the three. The comment on m_Types says the names are produced by Type.ToString, so the saved text follows the class. The text it is compared with does not. Suppose LevelAction_Wait is renamed to LevelAction_Pause. The compiler makes sure every type reference is updated, but the literal "LevelAction_Wait" still compiles. A new save then holds "LevelAction_Pause", no branch matches it, and every wait disappears from the rebuilt list without an error. The typed lists are emptied at the end of the load, so the next save makes the loss permanent.

The slot numbers fail in a different way. If a new branch is copied and keeps its neighbour's index, two types share one cursor. With one action of each type, the second read asks its list for entry 1 when only entry 0 exists, and the indexer throws. If the index is correctly set to 20 but k_iNumTypes stays at 20, the array access itself goes out of bounds. Neither mistake shows up until a level containing those types is loaded.

I want one place that pairs an action class with its typed list, with the key derived from the class. GetTypedLists returns a dictionary from typeof (X).ToString() to the list for X. Since the saved name also comes from Type.ToString, the two sides agree by construction. The values are held as IList because the twenty lists have twenty different element types, and List<T> implements that interface. That is the only reason System.Collections is needed.

The loop then becomes a lookup. It finds the list for the name, reads the entry at that name's cursor, adds it to m_LevelActions and stores the cursor plus one. The cursors are a Dictionary<string, int> keyed by the same name, so there are no positions to number and k_iNumTypes has no remaining purpose. A name seen for the first time starts at 0, because TryGetValue sets its out argument to the default when the key is absent.

Take an example with the names LevelAction_Wait, LevelAction_UI, LevelAction_Wait, where the wait list is [A, C] and the UI list is [B]. Today the first name reads wait entry 0 through slot 2, the second reads UI entry 0 through slot 13, and the third reads wait entry 1 through slot 2, giving A, B, C. With the lookup, the wait cursor goes from 0 to 1 to 2 and the UI cursor from 0 to 1, and the result is again A, B, C. The order comes from m_Types in both cases, so it cannot shift.

Failure behaviour should stay as it is. If m_Types names LevelAction_Wait twice but the wait list holds only A, the present code adds A and then throws ArgumentOutOfRangeException from the list indexer. Reading through IList on a List<T> reaches the same bounds check and throws the same exception. Softening that would be a separate decision about damaged data, and it would hide a mismatch that is currently loud.

A name with no typed list adds nothing today, and a failed lookup that moves on to the next name does the same. Null needs a little care: comparing a null string with a literal is simply false, whereas a dictionary lookup with a null key throws. I don't expect null names, since they come from ToString, but m_Types is a public list, so the loop treats null like any other unmatched name and the old tolerance survives.

One result does change. A class placed in a namespace is saved under its full name, and today that never equals a bare literal, so its actions are dropped on load. With the key taken from the type, those actions come back. For classes without a namespace the key is the bare class name, exactly the text compared now, which is why existing saves still match and the format stays untouched.

This doesn't make renaming free. With the literals, a save written before a rename still loads, while saves written after it lose their actions. With type-derived names it is the other way round: new saves round-trip and older ones carry a name nothing recognises. I think that is the better side to fail on, because whoever renames a class can foresee that old data needs attention, while losing freshly saved work is a trap. If old data must survive a rename, an extra row under the old literal can point at the same list. The comment on m_Types has to state this limit, since its present warning about namespaces stops being accurate.

I considered building the table once and keeping it. The lists are instance fields, so a static table cannot work, and Unity probably puts fresh list objects into those fields when it deserializes. A table made in advance could then point at abandoned lists. Building it at the start of each load, after the data has arrived, avoids the question, and twenty entries per load is a small cost.

The same table could also drive ClearSerialisedLists and the save callback, but I am leaving both alone. The clear runs at the start of each save as well as after each load, and the Unity editor can call the save callback very often while an object is being inspected, so building a dictionary there would create garbage repeatedly for little gain. The literals and the numbered cursors belong to the load only, and that is where the silent mismatches arise.

Adding an action type still takes a few steps, and the guidance for that currently sits on k_iNumTypes. It moves to the table's summary: a new list, a branch in OnBeforeSerialize, a Clear, and one row. The row names the class through typeof, so a misspelled class no longer compiles. Forgetting the row still drops that type on load, so the instruction remains worth having.

The callers I know of read the actions through GetLevelActions, and the public list fields keep their names, so nothing there should need attention. An existing test already covers a wait, a UI action and another wait, checking the names, the restored order and the emptied lists. I would extend it to one action of every type with at least one repeated, which would catch a missing or mispaired row. Two smaller cases are also worth pinning: an unknown name between two known ones is skipped without disturbing the cursors, and a name with too few entries still throws ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
  * start of each save and again after each load, leaving m_LevelActions as the working copy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,12 +15,6 @@
 public class LevelActionList : ISerializationCallbackReceiver
 {
     /// <summary>
-    /// Number of per-type read cursors in OnAfterDeserialize; it equals the 20 typed lists below,
-    /// each index 0 to 19 belonging to one type. Adding an action type needs a new list, a branch
-    /// in both callbacks, a Clear in ClearSerialisedLists and a larger value here.
-    /// </summary>
-    private const int k_iNumTypes = 20;
-    /// <summary>
     /// The working list read through GetLevelActions; its order is what the save and load steps
     /// keep intact.
     /// </summary>
@@ -89,8 +84,8 @@
 
     /// <summary>
     /// Class names of all saved actions in their original order, as produced by Type.ToString;
-    /// OnAfterDeserialize compares them against bare class names, so they match only while the
-    /// action classes sit in no namespace.
+    /// OnAfterDeserialize looks them up under the names the classes have at load time, so renaming
+    /// a class or moving it to another namespace leaves its actions in older saves unmatched.
     /// </summary>
     public List<string> m_Types = new List<string>();
 
@@ -226,14 +221,10 @@
     /// </summary>
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
-        // One read cursor per typed list, indexed as in the branches below.
-        int[] iTypeCounter = new int[k_iNumTypes];
-
-        int i;
-        for (i = 0; i < k_iNumTypes; i++)
-        {
-            iTypeCounter[i] = 0;
-        }
+        Dictionary<string, IList> typedLists = GetTypedLists();
+
+        // One read cursor per class name, created when the name is first met.
+        Dictionary<string, int> iTypeCounter = new Dictionary<string, int>();
 
         // Rebuilt from scratch so entries present before the load are not kept beside the restored
         // ones.
@@ -242,113 +233,58 @@
         // Each name takes the next unread entry of its typed list. Continuing the example, names
         // Wait, Camera, Wait read Wait[0], Camera[0], Wait[1] and restore A, B, C in order. A name
         // that appears more often than its list has entries makes the indexer throw
-        // ArgumentOutOfRangeException, and a name with no branch adds nothing.
+        // ArgumentOutOfRangeException, and a null name or one with no typed list adds nothing.
         foreach (string type in m_Types)
         {
-            if (type == "LevelAction_Camera")
-            {
-                // The post-increment reads at the current cursor, then advances it for the next
-                // name of this type.
-                m_LevelActions.Add(m_LevelActions_Camera[iTypeCounter[0]++]);
-            }
-
-            if (type == "LevelAction_Spawn")
-            {
-                m_LevelActions.Add(m_LevelActions_Spawner[iTypeCounter[1]++]);
-            }
-
-            if (type == "LevelAction_Wait")
-            {
-                m_LevelActions.Add(m_LevelActions_Wait[iTypeCounter[2]++]);
-            }
-
-            if (type == "LevelAction_SendMsg")
-            {
-                m_LevelActions.Add(m_LevelActions_SendMsg[iTypeCounter[3]++]);
-            }
-
-            if (type == "LevelAction_PlayerSpeed")
-            {
-                m_LevelActions.Add(m_LevelActions_PlayerSpeed[iTypeCounter[4]++]);
-            }
-
-            if (type == "LevelAction_Trigger")
-            {
-                m_LevelActions.Add(m_LevelAction_Trigger[iTypeCounter[5]++]);
-            }
-
-            if (type == "LevelAction_PlayMusic")
-            {
-                m_LevelActions.Add(m_LevelActions_PlayMusic[iTypeCounter[6]++]);
-            }
-
-            if (type == "LevelAction_Checkpoint")
-            {
-                m_LevelActions.Add(m_LevelActions_Checkpoint[iTypeCounter[7]++]);
-            }
-
-            if (type == "LevelAction_MissionDialog")
-            {
-                m_LevelActions.Add(m_LevelActions_MissionDialog[iTypeCounter[8]++]);
-            }
-
-            if (type == "LevelAction_Cutscene")
-            {
-                m_LevelActions.Add(m_LevelActions_Cutscene[iTypeCounter[9]++]);
-            }
-
-            if (type == "LevelAction_Objective")
-            {
-                m_LevelActions.Add(m_LevelActions_Objective[iTypeCounter[10]++]);
-            }
-
-            if (type == "LevelAction_SetFacing")
-            {
-                m_LevelActions.Add(m_LevelActions_SetFacing[iTypeCounter[11]++]);
-            }
-
-            if (type == "LevelAction_EndLevel")
-            {
-                m_LevelActions.Add(m_LevelActions_EndLevel[iTypeCounter[12]++]);
-            }
-
-            if (type == "LevelAction_UI")
-            {
-                m_LevelActions.Add(m_LevelActions_UI[iTypeCounter[13]++]);
-            }
-
-            if (type == "LevelAction_ShakeCamera")
-            {
-                m_LevelActions.Add(m_LevelActions_ShakeCamera[iTypeCounter[14]++]);
-            }
-
-            if (type == "LevelAction_SFX")
-            {
-                m_LevelActions.Add(m_LevelActions_SFX[iTypeCounter[15]++]);
-            }
-
-            if (type == "LevelAction_PlayerToggle")
-            {
-                m_LevelActions.Add(m_LevelActions_PlayerToggle[iTypeCounter[16]++]);
-            }
-
-            if (type == "LevelAction_TriggerTutorial")
-            {
-                m_LevelActions.Add(m_LevelActions_TriggerTutorial[iTypeCounter[17]++]);
-            }
-            if (type == "LevelAction_PlayerStopTimer")
-            {
-                m_LevelActions.Add(m_LevelActions_PlayerStopTimer[iTypeCounter[18]++]);
-            }
-            if (type == "LevelAction_MuteSFX")
-            {
-                m_LevelActions.Add(m_LevelActions_MuteSFX[iTypeCounter[19]++]);
-            }
+            IList typedList;
+            if (type == null || !typedLists.TryGetValue(type, out typedList))
+            {
+                continue;
+            }
+
+            // iNext is 0 when this name has not been met before.
+            int iNext;
+            iTypeCounter.TryGetValue(type, out iNext);
+            m_LevelActions.Add((LevelAction) typedList[iNext]);
+            iTypeCounter[type] = iNext + 1;
         }
 
         // From here the actions live only in m_LevelActions; the typed lists are refilled on the
         // next save.
         ClearSerialisedLists();
+    }
+
+    /// <summary>
+    /// Pairs the name each action class is saved under with the typed list for that class. Built
+    /// anew on each load, so it always refers to the lists the fields hold at that moment. Adding
+    /// an action type needs a new list, a branch in OnBeforeSerialize, a Clear in
+    /// ClearSerialisedLists and a row here.
+    /// </summary>
+    private Dictionary<string, IList> GetTypedLists()
+    {
+        return new Dictionary<string, IList>
+        {
+            { typeof (LevelAction_Camera).ToString(), m_LevelActions_Camera },
+            { typeof (LevelAction_Spawn).ToString(), m_LevelActions_Spawner },
+            { typeof (LevelAction_Wait).ToString(), m_LevelActions_Wait },
+            { typeof (LevelAction_SendMsg).ToString(), m_LevelActions_SendMsg },
+            { typeof (LevelAction_PlayerSpeed).ToString(), m_LevelActions_PlayerSpeed },
+            { typeof (LevelAction_Trigger).ToString(), m_LevelAction_Trigger },
+            { typeof (LevelAction_PlayMusic).ToString(), m_LevelActions_PlayMusic },
+            { typeof (LevelAction_Checkpoint).ToString(), m_LevelActions_Checkpoint },
+            { typeof (LevelAction_MissionDialog).ToString(), m_LevelActions_MissionDialog },
+            { typeof (LevelAction_Cutscene).ToString(), m_LevelActions_Cutscene },
+            { typeof (LevelAction_Objective).ToString(), m_LevelActions_Objective },
+            { typeof (LevelAction_SetFacing).ToString(), m_LevelActions_SetFacing },
+            { typeof (LevelAction_EndLevel).ToString(), m_LevelActions_EndLevel },
+            { typeof (LevelAction_UI).ToString(), m_LevelActions_UI },
+            { typeof (LevelAction_ShakeCamera).ToString(), m_LevelActions_ShakeCamera },
+            { typeof (LevelAction_SFX).ToString(), m_LevelActions_SFX },
+            { typeof (LevelAction_PlayerToggle).ToString(), m_LevelActions_PlayerToggle },
+            { typeof (LevelAction_TriggerTutorial).ToString(), m_LevelActions_TriggerTutorial },
+            { typeof (LevelAction_PlayerStopTimer).ToString(), m_LevelActions_PlayerStopTimer },
+            { typeof (LevelAction_MuteSFX).ToString(), m_LevelActions_MuteSFX }
+        };
     }
 
     /// <summary>
